The window tests mostly ask only UIManager whether a window is shown. A window that UIManager has forgotten but that still hangs under UIRoot passes, and so does a second copy left behind by reopening. Nothing checks that the tip or the wait cover stays up before its time runs out, or that closing every window but one also takes the wait cover. Make the window tests check what is really under UIRoot as well, for opening, closing, reopening and timing out, so that leftover, duplicated or short-lived windows fail. Keep every existing check.

The tests here have two sources of truth about a window: what UIManager.IsWinShow answers, and which objects actually hang under the UIRoot object. The intimacy dialog test consults both when the dialog closes, because it steps a frame and then asserts that root.transform.Find returns null. The family icon picker, the message dialog, the tip and the wait cover stop at the first source. They trust the manager's own account of itself, which is the very thing a UI framework test ought to question.

The gap is easy to see with a concrete fault. Suppose closing the message dialog takes its name out of UIManager but leaves the GameObject in the scene. The callback computes IsWinShow("MessageDialog") == false, which is true, so sure becomes true and the test passes, while a player would still see a dialog that no longer counts as open. With the object check after a frame step, the count of MessageDialog children under UIRoot is 1 where 0 is expected, and the test fails.

Opening has a matching weakness. Transform.Find returns the first child that matches, so two copies of one window look the same as one. That matters most for the wait cover, where two flags are meant to share a single cover, and for any window that is closed and then opened again. So I want to count the direct children with the window's name instead of only finding one of them.

I therefore put the definition of open and closed into two small assertions. AssertOpen requires IsWinShow to be true and exactly one child of that name, and returns the window's transform so that the test can go on to its labels and buttons. AssertClosed requires IsWinShow to be false and no child of that name. Repeating the extra lines in each test would also work, but that is how one test ends up with a fuller check than its neighbours in the first place.

One decision is whether AssertClosed should step a frame itself. Unity destroys objects at the end of a frame, so the object check only makes sense after a step. Hiding the step inside the helper would blur a distinction the tests already draw: the picker and RemoveAllWinExpect are expected to update UIManager at once, before any frame passes. I leave the stepping to the tests, keep their immediate IsWinShow assertions where they stand, and add the step and the object check after them.

The click code is a smaller repetition of the same kind. Three tests fetch a GameObject, look up its UIEventListener and call onClick with the object. A Click helper taking a parent transform and a path does the same calls in the same order, and the remark that this bypasses a real tap moves there, since it then holds for all three.

In the intimacy dialog test the existing checks carry over: the dialog is found, shown and carries its text, and after the close button and one step it is gone. I keep the step ahead of the IsWinShow check there, because the test does not claim that the dialog closes within the same frame. Then I open the dialog a second time with a different text. If a stale window survived, or the old label were reused without being refreshed, either the count or the text "unlocked again" would give it away.

The level test has a hole of its own. Its comment says that RemoveAllWinExpect closes every window except the one named, yet only MessageDialog is asserted closed, although Waiting is open as well. An implementation that skipped Waiting would pass today. I assert that Waiting is closed too, and after a step I check that both closed windows have left UIRoot while TipsWin is still there once. That last part also catches a spared window that is queued for destruction while UIManager still lists it. I take the comment as the contract; if RemoveAllWinExpect deliberately spares the wait cover, this assertion will show the disagreement, and that has to be checked when it runs.

Timing is the other one-sided area. The tip test reads the label, runs 2.5 s and asserts that the tip is gone. A tip that vanished on its first frame would satisfy that, although nobody could read it. I split the run into 0.1 s and 2.4 s and assert in between that the tip is still open. The two parts add up to the 2.5 s used now, so the upper limit does not move. I keep the early point small because the exact lifetime of a tip is not stated in the test, and I do not want to invent a minimum.

For the wait cover the timeout is stated: 1 s. At present the test runs 1.5 s and checks that the cover is gone, so a cover with a 1 s timeout that closed after 0.1 s would pass. Under the new lines, 0.5 s of frames pass first and the cover must still be open, then another 1 s passes and it must be closed. The same early cover then fails at the half-second check, because IsWinShow is already false. The comment about 1.5 s of frames stays correct.

There is a subtlety in that test that I want to keep. The third ShowWaitWin comes right after the cover is hidden, with no frame in between, so the old object has probably not been destroyed when the new cover appears. If I stepped a frame first to check that the old cover had gone, I would lose that case. Checking half a second later does better: by then the old object must have left, so a count of 1 shows that the first cover went and the second stayed. A count of 2 would mean a leftover.

While both flags have been shown and only RankGetList is hidden, AssertOpen also demands a single cover. That is where a cover per flag would show up, and it needs the root object, which the test currently throws away, so it has to hold on to the result of NewUIRoot. I do not assert anything straight after the first ShowWaitWin, because the test makes no claim about that moment, and a short delay before the cover appears would be a legitimate design.

For the picker, the grid is now reached through AssertOpen, so the test first establishes that one picker is open and then walks down to Container/ScrollView/Grid. After the tap on box4 the existing expectations stand: iconId 5 has arrived and IsWinShow is false at once. The step and the object check follow. The handler is still removed before those assertions, so the new ones cannot leave it registered if they fail.

The main risk is a window that the framework hides and reuses instead of destroying. The intimacy dialog clearly goes away after a step, and the other windows probably close along the same route through UIManager, but it still has to be confirmed by running the suite. If one of them turns out to be kept on purpose, that would be a finding about the framework and not a reason to make the shared definition of closed weaker. Nothing outside the tests changes, and every value they pin today is still pinned.

@@ -20,24 +20,58 @@
         return new GameObject("UIRoot");
     }
 
+    // Counts instead of finding, because Transform.Find stops at the first match and would hide a
+    // second copy of a window.
+    static int CountWindows(GameObject root, string name)
+    {
+        int count = 0;
+        foreach (Transform child in root.transform) if (child.name == name) count++;
+        return count;
+    }
+
+    // A window is open when UIManager says so and exactly one object of its name is under UIRoot.
+    static Transform AssertOpen(GameObject root, string name)
+    {
+        Assert.True(UIManager.IsWinShow(name), name + " should be shown");
+        Assert.Equal(1, CountWindows(root, name));
+        return root.transform.Find(name);
+    }
+
+    // A window is closed when UIManager says so and no object of its name is left under UIRoot.
+    // Unity destroys objects at the end of a frame, so the caller steps a frame first.
+    static void AssertClosed(GameObject root, string name)
+    {
+        Assert.False(UIManager.IsWinShow(name), name + " should not be shown");
+        Assert.Equal(0, CountWindows(root, name));
+    }
+
+    // Calls the object's onClick directly instead of tapping it.
+    static void Click(Transform parent, string path)
+    {
+        GameObject target = parent.Find(path).gameObject;
+        UIEventListener.Get(target).onClick(target);
+    }
+
     [Fact]
     public void IntimacyDialogOpensUnderUIRootWithItsTextAndClosesOnItsButton()
     {
         GameObject root = NewUIRoot();
         IntimacyDialogController.Open("unlocked");
 
-        Transform win = root.transform.Find("IntimacyDialog");
-        Assert.NotNull(win);
-        Assert.True(UIManager.IsWinShow("IntimacyDialog"));
+        Transform win = AssertOpen(root, "IntimacyDialog");
         Assert.Equal("unlocked", win.Find("Container/bg/Label").GetComponent<UILabel>().text);
 
-        GameObject close = win.Find("Container/bg/closeBtn").gameObject;
-        // Calls the close button's onClick directly instead of tapping it. The window disappears
-        // from UIRoot only after a frame step, since Unity destroys objects at the end of a frame.
-        UIEventListener.Get(close).onClick(close);
-        EngineLoop.Step();
-        Assert.False(UIManager.IsWinShow("IntimacyDialog"));
-        Assert.Null(root.transform.Find("IntimacyDialog"));
+        Click(win, "Container/bg/closeBtn");
+        EngineLoop.Step();
+        AssertClosed(root, "IntimacyDialog");
+
+        // Opening it again must give one window with the new text, and its button must work too.
+        IntimacyDialogController.Open("unlocked again");
+        win = AssertOpen(root, "IntimacyDialog");
+        Assert.Equal("unlocked again", win.Find("Container/bg/Label").GetComponent<UILabel>().text);
+        Click(win, "Container/bg/closeBtn");
+        EngineLoop.Step();
+        AssertClosed(root, "IntimacyDialog");
     }
 
     [Fact]
@@ -47,14 +81,20 @@
         UIManager.CreateWin("MessageDialog");
         UIManager.CreateWin("Waiting");
         UIManager.CreateWin("TipsWin");
-        int dialog = root.transform.Find("MessageDialog").GetComponent<UIPanel>().depth;
+        int dialog = AssertOpen(root, "MessageDialog").GetComponent<UIPanel>().depth;
         // Waiting and TipsWin must get a larger UIPanel depth than MessageDialog so they draw
         // above it. RemoveAllWinExpect then closes every window except the one named.
-        Assert.True(root.transform.Find("Waiting").GetComponent<UIPanel>().depth > dialog);
-        Assert.True(root.transform.Find("TipsWin").GetComponent<UIPanel>().depth > dialog);
+        Assert.True(AssertOpen(root, "Waiting").GetComponent<UIPanel>().depth > dialog);
+        Assert.True(AssertOpen(root, "TipsWin").GetComponent<UIPanel>().depth > dialog);
         UIManager.RemoveAllWinExpect("TipsWin");
         Assert.False(UIManager.IsWinShow("MessageDialog"));
+        Assert.False(UIManager.IsWinShow("Waiting"));
         Assert.True(UIManager.IsWinShow("TipsWin"));
+        // UIManager answers at once, but only the next frame shows which objects really went.
+        EngineLoop.Step();
+        AssertClosed(root, "MessageDialog");
+        AssertClosed(root, "Waiting");
+        AssertOpen(root, "TipsWin");
     }
 
     [Fact]
@@ -70,7 +110,7 @@
         FamilyChangeIconController.OpenBySelectId(3);
         EngineLoop.Step();
 
-        Transform grid = root.transform.Find("FamilyChangeIconWin/Container/ScrollView/Grid");
+        Transform grid = AssertOpen(root, "FamilyChangeIconWin").Find("Container/ScrollView/Grid");
         Assert.Equal("24", grid.Find("box23/cell/head").GetComponent<UISprite>().spriteName);
         int boxes = 0;
         foreach (Transform child in grid) if (child.name.StartsWith("box")) boxes++;
@@ -78,13 +118,14 @@
         Assert.True(grid.Find("box2/cell/select").gameObject.activeSelf);
         Assert.False(grid.Find("box4/cell/select").gameObject.activeSelf);
 
-        GameObject cell = grid.Find("box4/cell").gameObject;
-        UIEventListener.Get(cell).onClick(cell);
+        Click(grid, "box4/cell");
         // The handler is removed before the assertions, so a failing assertion leaves no callback
         // registered on EventSystem for later tests.
         EventSystem.RemoveEvent(EventID.UPDATE_FAMILY_ICON, onIcon);
         Assert.Equal(5, picked);
         Assert.False(UIManager.IsWinShow("FamilyChangeIconWin"));
+        EngineLoop.Step();
+        AssertClosed(root, "FamilyChangeIconWin");
     }
 
     [Fact]
@@ -117,29 +158,40 @@
         // The colour code is prepended to the text, and after 2.5 s of frames the tip has closed
         // itself.
         UtilTools.ShowMessage("saved", "[24fcff]");
-        Assert.Equal("[24fcff]saved", root.transform.Find("TipsWin/Container/Label").GetComponent<UILabel>().text);
-        EngineLoop.Run(2.5f);
-        Assert.False(UIManager.IsWinShow("TipsWin"));
+        Transform tip = AssertOpen(root, "TipsWin");
+        Assert.Equal("[24fcff]saved", tip.Find("Container/Label").GetComponent<UILabel>().text);
+        // A tip that goes within its first frames cannot be read, so it must still be up here. The
+        // two runs together make the 2.5 s.
+        EngineLoop.Run(0.1f);
+        AssertOpen(root, "TipsWin");
+        EngineLoop.Run(2.4f);
+        AssertClosed(root, "TipsWin");
     }
 
     [Fact]
     public void WaitCoverStaysUntilEveryFlagIsHiddenOrItTimesOut()
     {
-        NewUIRoot();
+        GameObject root = NewUIRoot();
         UtilTools.ShowWaitWin(WaitFlag.RankGetList, 10f);
         // The cover stays while any flag is still shown. Hiding RankGetList alone keeps it up, and
         // hiding FormationLook as well removes it.
         UtilTools.ShowWaitWin(WaitFlag.FormationLook, 10f, null, 0.5f);
         UtilTools.HideWaitWin(WaitFlag.RankGetList);
-        Assert.True(UIManager.IsWinShow("Waiting"));
+        // Both flags share one cover, so there must be a single Waiting window, not one per flag.
+        AssertOpen(root, "Waiting");
         UtilTools.HideWaitWin(WaitFlag.FormationLook);
         Assert.False(UIManager.IsWinShow("Waiting"));
 
         // A flag that is never hidden still clears once its 1 s timeout passes, checked here after
         // 1.5 s of frames.
         UtilTools.ShowWaitWin(WaitFlag.RankGetList, 1f);
-        EngineLoop.Run(1.5f);
-        Assert.False(UIManager.IsWinShow("Waiting"));
+        // Half way to the timeout the cover must still be up. It was shown in the same frame in
+        // which the first cover was hidden, so a single window here also proves that the first one
+        // has left UIRoot.
+        EngineLoop.Run(0.5f);
+        AssertOpen(root, "Waiting");
+        EngineLoop.Run(1f);
+        AssertClosed(root, "Waiting");
     }
 
     [Fact]
@@ -150,10 +202,11 @@
         // The callback records whether the dialog was already closed when it ran, so sure ends
         // true only if closing comes first. The text is wrapped as [FFFFFF]box full[-].
         UtilTools.MessageDialog("box full", "FFFFFF", "Center", () => sure = UIManager.IsWinShow("MessageDialog") == false, null, false, string.Empty, "default");
-        Transform win = root.transform.Find("MessageDialog");
+        Transform win = AssertOpen(root, "MessageDialog");
         Assert.Equal("[FFFFFF]box full[-]", win.Find("Container/content").GetComponent<UILabel>().text);
-        GameObject ok = win.Find("Container/sure_btn").gameObject;
-        UIEventListener.Get(ok).onClick(ok);
+        Click(win, "Container/sure_btn");
         Assert.True(sure);
+        EngineLoop.Step();
+        AssertClosed(root, "MessageDialog");
     }
 }
